When the history exceeds its maximum length, it picks the entries to drop by wall-clock time. Suspensions that share a clock tick, or that follow a backwards clock adjustment, can make it drop a URL that was suspended or re-suspended most recently while an older one stays. The URLs suspended longest ago should always go first, whatever the clock does. The suspension window itself should stay as it is.

The trimming step sorts the stored items by `AccessTime` and treats the lowest as the oldest. `Suspend` stamps that value from `DateTime.UtcNow`, which makes a poor ordering key: it advances in steps, so several calls can read the same value, and it can move backwards when the system clock is corrected. The existing comment already admits that two suspends may share a time. With a tie, `OrderBy` is stable and falls back to the order in which the dictionary enumerates its values, and that says nothing about which URL was suspended last.

Take a maximum of 2 and suspend A, B, A and C, all within one tick. All three items carry the same time, and A was normally enumerated first because it was added first, so the next trim drops A. Yet the comment in `Suspend` promises that suspending a stored URL again makes it the newest entry for eviction. If every suspension also takes the next number from a counter, B holds 2, A holds 3 and C holds 4, so the trim drops B. A clock correction does worse: with A at 12:00:00, B at 12:00:05 and the clock then set back so that C gets 11:59:30, sorting by time makes C the oldest and forgets the URL that was just suspended. By number, A goes first.

I give each item an `Order` taken from a `long` counter on the instance and sort on that instead. `AccessTime` stays, because the suspension window needs a real time, and `Suspend` keeps stamping it exactly as before. Using the counter only as a tie-breaker after the time would fix the first example but not the second, so it has to be the sole key. A separate linked list in suspension order would avoid the sort, but it would have to be kept in step with the dictionary wherever an entry is added or dropped, which is a lot of upkeep for this problem.

The counter needs no synchronisation of its own, since it is incremented in `Suspend` under the same lock on `_items` that guards the item being updated. Numbers are never reused, and a `long` will not run out in practice. A re-suspended URL must take a fresh number as well as a fresh time, so both assignments sit after the branch that creates missing items and cover new and stored URLs alike. The comments that tie eviction to time need rewording too.

A test should pin down that re-suspending a URL protects it from the next trim in favour of one suspended in between, even when the calls run back to back. Such a test depends on landing within one tick to expose the old ordering, so a tight loop over several rounds is probably more telling than a single pass. The backwards clock is harder to cover, because the time is read directly from `DateTime.UtcNow`; I would check that case by reasoning rather than add a clock abstraction for it.

@@ -17,10 +17,17 @@
         private class Item
         {
             public Uri Url { get; set; }
+            // Time of the latest suspension. Decides only how long the suspension lasts.
             public DateTime AccessTime { get; set; }
+            // Position of the latest suspension among all suspensions. Decides only which entries
+            // are evicted first.
+            public long Order { get; set; }
         }
 
         private readonly Dictionary<Uri, Item> _items = new Dictionary<Uri, Item>();
+
+        // Order given to the latest suspension. Guarded by the lock on _items, like the items.
+        private long _lastOrder;
 
         private void Cleanup()
         {
@@ -31,8 +38,10 @@
                     return;
                 }
 
-                // Ordered by time; two suspends within one clock tick may share a time.
-                var list = _items.Values.OrderBy(item => item.AccessTime).ToList();
+                // Ordered by suspension, not by time: two suspends within one clock tick may share
+                // a time, and a clock that is set back gives a later suspend an earlier time.
+                // The order number is unique and only ever grows.
+                var list = _items.Values.OrderBy(item => item.Order).ToList();
 
                 // With a maximum of 3 and 5 entries, the two oldest entries are removed.
                 while (list.Count > Global.Config.HistoryMaxLength)
@@ -59,9 +68,11 @@
                     var item = new Item { Url = url };
                     _items.Add(url, item);
                 }
-                // Suspending a URL that is already stored refreshes its time. That restarts its
-                // window and makes it the newest entry for eviction.
-                _items[url].AccessTime = DateTime.UtcNow;
+                // Suspending a URL that is already stored refreshes both values. The new time
+                // restarts its window, and the new order makes it the newest entry for eviction.
+                var stored = _items[url];
+                stored.AccessTime = DateTime.UtcNow;
+                stored.Order = ++_lastOrder;
             }
         }
 
